A creature's own behaviour (losing rank, rerolling its type, spawning things, dying by chance) runs on every active frame, and the only way to stop it is to throw its updater away, which also loses its progress. We want to pause that behaviour for a given number of frames, after which it resumes where it left off. A shorter pause must not cut a longer one, and a pause can be ended early. Drawing, movement, vanishing and death at zero HP carry on meanwhile. Setting a creature up again clears any pause. Creatures never paused behave as today.

UnkSprite.Update calls mUpdater.Update() on every frame in which the sprite is active and has an updater. According to the comment at the top of the file, that call is where a creature's rank may drop, its type may be rerolled, poison or other characters may be spawned, and mHp may be set to zero. Nothing stands between an active creature and that call, so the game has no way to say "leave this one alone for a while".

The one lever that exists today is mUpdater itself, because the call is skipped when it is null. That is too blunt for a pause. Dropping the updater throws away the object along with whatever it has counted so far, and someone has to build the right kind again later. Callers do replace mUpdater with null or with an UnkUpdater2, so a caller ending a pause would also have to remember which variant the creature had.

I therefore keep the pause on the sprite, as a countdown called mHoldFrame, and check it at the point where the updater is called. The alternative is a check inside each updater's Update, but every variant would then need the same lines, and a future one could forget them. With a single check in UnkSprite.Update, any updater assigned to the sprite is covered, and since it simply isn't called during a hold, its own counters stay where they were.

Take a creature that should be left alone for 600 frames. Under the present lines, 600 active updates mean 600 calls to mUpdater.Update(). With HoldUnk(600), each of those 600 updates lowers mHoldFrame by one and skips the updater, and update 601 finds the count at 0 and calls it again. For a creature that is never held, mHoldFrame is 0, the check falls through to the same null test as now, and the updater runs exactly as before.

Overlapping requests need a rule. I let the longer one win instead of adding them up: with 600 frames left, HoldUnk(120) leaves 600, and with 120 left, HoldUnk(600) gives 600. Adding would let repeated calls pile up into a very long freeze, and plain replacement would let a brief effect cut a long one short. The same comparison makes zero and negative values harmless, since neither exceeds a count that never goes below 0. Ending early gets its own method, ReleaseUnk, because a small value passed to HoldUnk cannot do it.

The hold covers only the updater. The isVanish check and the rest of Update follow it unchanged, so a vanishing creature keeps vanishing, and one whose mHp reaches zero by other means is still deactivated while held. I also count down when mUpdater is null, so a hold measures active frames regardless of whether an updater is attached. An inactive sprite returns before the countdown, so its hold does not tick.

That last point matters for reuse. A sprite that goes inactive with frames left would carry them into its next life, and the newcomer would start frozen for no apparent reason. Set is where a creature is prepared, so it resets mHoldFrame to 0, and a hold has to be requested after Set. BodyManager keeps its creatures in an array and probably reuses them; whether every reuse passes through Set still has to be checked. The file's opening comment says the updater runs first in Update, which would no longer always be true, so it needs to mention the hold.

A test should use an updater that counts its calls: with HoldUnk(3), three updates give no calls and the fourth gives one. It should also pin that a shorter request leaves a longer hold intact, that ReleaseUnk lets the very next update reach the updater, that Set clears a leftover hold, and that a held creature with mHp at 0 still becomes inactive.

@@ -3,9 +3,9 @@
  * accepts another quad. FoodSprite advances through numbered steps, each with its own speed, and
  * pauses at step 2. ElementSprite drifts toward its target and draws itself, a poison sprite or a
  * heart sprite. UnkSprite holds a creature type that SetUnk turns into a sheet cell, rank and
- * spawn settings. Its mUpdater runs first in UnkSprite.Update and may lower the rank, reroll the
- * type, spawn poison or other characters, or set mHp to zero, which Update then turns into
- * deactivation in the same frame.
+ * spawn settings. Its mUpdater runs first in UnkSprite.Update, except while a hold started by
+ * HoldUnk counts down, and may lower the rank, reroll the type, spawn poison or other characters,
+ * or set mHp to zero, which Update then turns into deactivation in the same frame.
  */
 using System;
 
@@ -580,6 +580,13 @@
 
         public int mPremStep = 0;
         public int mPremFrame = 0;
+
+        /// <summary>
+        /// Active frames left during which Update skips mUpdater; 0 means no hold. HoldUnk raises
+        /// it, and ReleaseUnk and Set clear it.
+        /// </summary>
+        public int mHoldFrame = 0;
+
         //---------------------------------------------
         // コンストラク
         //---------------------------------------------
@@ -613,6 +620,28 @@
             mGravity = false;
             mGround = false;
 
+            // A reused sprite must not start with a hold left over from its previous life.
+            mHoldFrame = 0;
+        }
+
+        //------------------------
+        // ホールド開始
+        //------------------------
+        /// <summary>
+        /// Pauses mUpdater for the given number of active frames. The longer of the running hold
+        /// and the new one applies, so zero or negative values change nothing.
+        /// </summary>
+        public void HoldUnk(int frames)
+        {
+            if (frames > mHoldFrame) mHoldFrame = frames;
+        }
+
+        //------------------------
+        // ホールド解除
+        //------------------------
+        public void ReleaseUnk()
+        {
+            mHoldFrame = 0;
         }
 
         //------------------------
@@ -624,7 +653,13 @@
             // in the same frame. The ground check, movement, vibration and sprite update still run
             // for that frame.
             if (mActive == false) return;
-            if (mUpdater != null)
+            // While held, the updater is not called at all, so its own counters stay where they
+            // are and go on from there once the hold ends.
+            if (mHoldFrame > 0)
+            {
+                mHoldFrame--;
+            }
+            else if (mUpdater != null)
             {
                 mUpdater.Update();
             }
